Saving a jar reorders its contents: every class is written first and every other entry after it, whatever order the loaded archive had. A jar whose manifest sat first comes back with the manifest after all the classes. Streaming jar readers look for the manifest only among the first entries, so they can miss it, and diffs between input and output are noisy. Save and SaveAs should keep the loaded entry order, with newly added classes and files after it. Callers who want the old grouping should be able to ask for it with a public PreserveEntryOrder setting.

Today Load walks the archive in its stored order and sorts each entry into one of two lists. Names ending in class are parsed into a jClass and go into classes. Everything else goes into files as raw bytes. Nothing records where each entry stood. When Save or SaveAs rebuilds the archive, it only has the two lists to go on. So it writes every class first and every other file after, and the header comment says plainly that the output's order can differ from the input's. The cause is simply that the order is thrown away during Load.

That matters more for jars than for plain zips. Java's streaming jar reader finds the manifest only when META-INF/MANIFEST.MF is among the first entries. Jar tools put it there on purpose. Take a jar whose entries are META-INF/, META-INF/MANIFEST.MF, app/A.class and app/B.class. Loaded and saved today, it comes out as app/A.class, app/B.class, META-INF/, META-INF/MANIFEST.MF. The manifest is now last, and a stream reader sees no manifest at all. With the order kept, the saved archive lists the same four names in their original sequence.

I want to remember the order in Load and replay it when writing. The obvious record would be the list of entry names. That breaks in two ways the code already allows. Name is a public field that callers may change, and a renamed class would no longer match its recorded name. Also, the saved name is Name plus ".class", while the loaded name is whatever the archive held. For an entry like lib/myclass, which passes the EndsWith("class") test without a dot, Save writes lib/myclass.class. A name list would never find that entry again.

So I record the objects themselves. Load appends each new jClass or OtherFile to a private list called entryOrder, right after adding it to its own list. A renamed class keeps its place, because the same object still sits in classes. Load already clears classes and files before reading, so it clears entryOrder there too. A reload then starts a fresh record instead of piling onto the old one.

Writing becomes one private method, WriteArchive, taking the target path. Save and SaveAs differ only in the path they pass. Their bodies are identical apart from spacing, and putting the new ordering logic into both copies would invite drift. Save keeps passing the loaded fileName and SaveAs passes its argument. The comment on the fileName field stays true: SaveAs never assigns it.

Inside WriteArchive I first build a set of everything currently in classes and files. With PreserveEntryOrder on, I walk entryOrder and write each item that is still in that set. Items a caller removed from the lists are skipped. A second set remembers what has been written. After that, every class not yet written is added, then every file not yet written. These are things a caller added after Load, or everything when the jar was built with the empty constructor. The tail follows the old classes-then-files rule, which is the least surprising place for new entries. The comment is restored and the archive saved as before.

The helper that writes one recorded item checks whether it is a jClass and adds Name plus ".class" with its hex. Otherwise it treats the item as an OtherFile and adds name with hex. These are the same AddEntry calls the present loops make, so entry names and contents are exactly what they are today. Only their sequence changes.

I considered reordering the two lists themselves in place, so the existing loops would produce the right order. Two separate lists cannot express an interleaving of classes and other files, though. Merging them into one list would break every caller that reads classes or files directly. The example program adds a jar's classes to its own list, and the tests search files by name. Keeping both public lists unchanged and adding a private order record leaves all of that alone.

The option is a public bool, PreserveEntryOrder, and it defaults to true. When it is false, entryOrder is ignored and nothing is marked written. The two trailing loops then visit every class and then every file, which is byte for byte the old behaviour. A caller who relied on classes being grouped first can set it and get that back. The empty constructor leaves entryOrder empty, so such a jar writes in the old grouping either way.

Some edge cases. A class object added to classes twice still reaches AddEntry twice in the trailing loops, and DotNetZip rejects the duplicate name as it does today. Only a duplicated object that was also recorded by Load is written once through the ordered walk. The set lookups use each type's default equality, which for these two classes is probably reference equality. That still has to be checked if either class ever overrides Equals. Directory entries such as META-INF/ already land in files with empty content. They now keep their position too, which is what lets the manifest's folder stay in front of it.

Some comments need mending. The header sentence promising that classes come first becomes false by default, so it now describes the kept order, where new entries go, and the option that restores grouping. The comment saying Load keeps the archive comment for Save and SaveAs stays accurate, since both still write it through WriteArchive.

A test should load a jar, save it with SaveAs, and reopen the copy with DotNetZip. It should check that the copy's entry names, read in order, equal the original's names in order. A second case should append a new OtherFile before saving and assert it comes last. A third should set PreserveEntryOrder to false and assert that every name ending in .class comes before any other. A rename case would change a class's Name and check that the new name sits where the old one was.

The existing tests should pass unchanged. They compare the loaded class names after sorting, count three classes, look up demo/Counter, and compare its hex with the stored class file. None of them depends on the order of entries in the archive, and the content of each entry is untouched.

@@ -2,8 +2,9 @@
  * Loads a jar archive with DotNetZip into two in-memory lists and writes them back as a new
  * archive. Entries ending in class become parsed classes, and every other entry is kept as raw
  * bytes. Load must run first, through the path constructor or directly, because it sets the path
- * Save uses and the comment both save methods restore. Classes are written before other files, so
- * the output's entry order can differ from the input's.
+ * Save uses and the comment both save methods restore. Entries are written back in the order Load
+ * read them, and classes or files added afterwards follow them, classes first. Setting
+ * PreserveEntryOrder to false writes every class before every other file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         public List<jClass> classes = new List<jClass>();
         public List<OtherFile> files = new List<OtherFile>();
+        /// <summary>
+        /// When true, Save and SaveAs write entries in the order Load read them, with classes and
+        /// files added since then after them, classes first. When false, every class is written
+        /// before every other file.
+        /// </summary>
+        public bool PreserveEntryOrder = true;
+        /// <summary>
+        /// The classes and files in the order Load met them. Items are kept by reference, so a
+        /// renamed class keeps its place; an item removed from classes or files is skipped.
+        /// </summary>
+        List<object> entryOrder = new List<object>();
         /// <summary>
         /// Only Load sets this; SaveAs leaves it unchanged, so a later Save still writes to the
         /// loaded path.
@@ -60,6 +72,7 @@
             // Clearing first means a reload replaces the lists instead of appending to them.
             classes.Clear();
             files.Clear();
+            entryOrder.Clear();
             try
             {
                 using (ZipFile zip = ZipFile.Read(fileName))
@@ -83,6 +96,7 @@
                             // Replace strips every occurrence of .class in the path, not only the
                             // ending.
                             classes.Last().Name = entry.FileName.Replace(".class", "");
+                            entryOrder.Add(classes.Last());
                         }
                         else
                         {
@@ -94,6 +108,7 @@
                                 hex = copy.ToArray();
                             }
                             files.Add(new OtherFile(entry.FileName,hex));
+                            entryOrder.Add(files.Last());
                         }
                     }
                     // Kept so Save and SaveAs can write the archive comment back.
@@ -107,36 +122,12 @@
         }
         public void Save()
         {
-            using (ZipFile zip = new ZipFile())
-            {
-                foreach (jClass cl in classes)
-                {
-                    zip.AddEntry(cl.Name + ".class", cl.hex);
-                }
-                foreach (OtherFile f in files)
-                {
-                    zip.AddEntry(f.name,f.hex);
-                }
-                zip.Comment = comment;
-                zip.Save(fileName);
-            }
+            WriteArchive(fileName);
         }
         string comment;
         public void SaveAs(string fileName)
         {
-            using (ZipFile zip = new ZipFile())
-            {
-                foreach (jClass cl in classes)
-                {
-                    zip.AddEntry(cl.Name+".class", cl.hex);
-                }
-                foreach (OtherFile f in files)
-                {
-                    zip.AddEntry(f.name,f.hex);
-                }
-                zip.Comment = comment;
-                zip.Save(fileName);
-            }
+            WriteArchive(fileName);
         }
         public override string ToString()
         {
@@ -144,5 +135,52 @@
             // app; a path with forward slashes keeps its directories.
             return fileName.Substring(fileName.LastIndexOf("\\") +1).Replace(".jar","");
         }
+        void WriteArchive(string path)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                HashSet<object> present = new HashSet<object>();
+                foreach (jClass cl in classes)
+                    present.Add(cl);
+                foreach (OtherFile f in files)
+                    present.Add(f);
+                HashSet<object> written = new HashSet<object>();
+                if (PreserveEntryOrder)
+                {
+                    // Recorded items first, in load order; items no longer in the lists are skipped.
+                    foreach (object item in entryOrder)
+                    {
+                        if (present.Contains(item) && written.Add(item))
+                            AddToZip(zip, item);
+                    }
+                }
+                // Whatever was not recorded by Load follows, classes before other files.
+                foreach (jClass cl in classes)
+                {
+                    if (!written.Contains(cl))
+                        zip.AddEntry(cl.Name + ".class", cl.hex);
+                }
+                foreach (OtherFile f in files)
+                {
+                    if (!written.Contains(f))
+                        zip.AddEntry(f.name,f.hex);
+                }
+                zip.Comment = comment;
+                zip.Save(path);
+            }
+        }
+        static void AddToZip(ZipFile zip, object item)
+        {
+            if (item is jClass)
+            {
+                jClass cl = (jClass)item;
+                zip.AddEntry(cl.Name + ".class", cl.hex);
+            }
+            else
+            {
+                OtherFile f = (OtherFile)item;
+                zip.AddEntry(f.name,f.hex);
+            }
+        }
     }
 }
